When schemas are flattened into dbo during recovery straight into a database, different source tables can end up with the same name. For example, sales.Orders and dbo.sales_Orders both become sales_Orders, and so do a_b.c and a.b_c. The second CREATE TABLE then fails and its rows go into the wrong table. Long schema and table names can also be joined into a name longer than SQL Server allows. Every visited table should get its own valid name in dbo, and callers should be able to find out which name each table was given.

Today FixTableName records one name per visited table in m_changedTables. A dbo table keeps table.Name. Any other table gets the string "{schema}_{table}". GetFullTableName then turns that recorded name into [dbo].[name] for the CREATE TABLE and for every INSERT. No step checks whether a name has already been handed to another table, and no step checks whether the joined string is still a legal identifier.

The flat form is not injective, and that causes the collision. Take sales.Orders visited first and dbo.sales_Orders visited later. Under the present lines the first maps to "sales_Orders". The second is a dbo table, so it keeps "sales_Orders" too. Both resolve to [dbo].[sales_Orders]. The second CREATE TABLE fails against the live database, which probably only shows up through the writer's error stream and HasExecutionErrors. Its INSERTs go into the first table, which is worse: either the column shapes clash and more statements fail, or the rows of two unrelated tables get mixed. Underscores cause the same problem without any dbo table involved. Schema "a_b" with table "c" and schema "a" with table "b_c" both flatten to "a_b_c".

The second gap is length. SQL Server limits an identifier to 128 characters. A schema name and a table name can each be close to that limit, so "{schema}_{table}" can easily go over it. Then the CREATE TABLE is rejected even though neither source name was invalid.

I want the names to be made unique right where they are assigned. The class already has one central point for this, because GetFullTableName takes whatever FixTableName stored and uses it for the table's definition and all its data. If FixTableName stores a unique, legal name, the CREATE TABLE and the INSERTs stay consistent on their own. I could also try a more clever flattening, such as doubling underscores or using another separator. That still could not rule out a dbo table that already carries the joined name. It would also change the names of tables that collide with nothing today, which users would notice. A numeric suffix only touches the tables that actually clash.

The plan has three parts. First, a HashSet of names already assigned. Second, a helper that starts from the flat name and, while the candidate is taken, tries "_2", "_3" and so on. Third, a truncation helper that cuts the base so that the base plus the suffix fits into 128 characters. The set uses StringComparer.OrdinalIgnoreCase, which needs a using System. A typical SQL Server collation is case-insensitive, so "Sales_Orders" and "sales_orders" would clash in the database even though an ordinal comparison treats them as different. On a case-sensitive collation this only adds a suffix in a rare case where one was not strictly needed. That is harmless.

Order matters for which table keeps the plain name. The first table visited keeps it, and later ones get the numbered form. I would like dbo tables to always win, because they already live in dbo. But the visitor cannot rename a table after its CREATE TABLE has gone to the database, and it does not know the full table list in advance. So first come, first served is the only rule that stays consistent. A dbo table can therefore be given a suffix when an earlier flattened table took its name. That is a change users can see, and they need a way to learn it.

That is why I also expose the mapping as a public RecoveredTableNames property. It returns a copy of m_changedTables, so callers cannot change the names GetFullTableName relies on. A caller can use it to report that, say, sales.Orders was restored as sales_Orders while dbo.sales_Orders became sales_Orders_2. The getter builds the copy with the Dictionary copy constructor, so no new library is needed.

The documented behaviour of adding the same table twice should not change. The comment on FixTableName promises that Dictionary.Add throws ArgumentException in that case. I keep Add as the call and place it before the name is put into the set, so a failed second visit leaves no name reserved behind it. Computing the unique name only reads the set, so a call that throws leaves no state behind.

Truncation has one subtle case. Substring can cut between the two halves of a surrogate pair. So if the last kept character is a high surrogate, I drop it too. The result is then one character shorter than the limit, which is still valid. A dbo name that already fits, and any flat name of at most 128 characters, passes through unchanged. With the largest possible counter the suffix is only a dozen characters, so the remaining length never goes near zero.

Some examples. "sales" with "Orders", visited first, still gives "sales_Orders" and [dbo].[sales_Orders], exactly as today. A later dbo.sales_Orders gives "sales_Orders_2" instead of a duplicate. A 100-character schema with a 60-character table gives a 161-character flat name today. With the change it gives its first 128 characters, and if a second such table shares that prefix, its first 126 characters followed by "_2".

Some things stay outside this work. The recovered database may already contain tables with these names from before. This class only knows the names it hands out, and checking the target would need querying the Database object in ways I would still have to confirm. GetDeclaration, GetOutputStream and the error handling are untouched. The comments do need updating: the file header, the FixTableName summary, and the example in GetFullTableName, which describes sales.Orders as always becoming [dbo].[sales_Orders].

A test should pin down several things. Visiting sales.Orders and then dbo.sales_Orders must yield two different full names, with the second ending in "_2". A third clash must yield "_3". A case-only difference must also be treated as a clash. An overlong flat name must come out at exactly 128 characters, and a numbered overlong name must be 128 characters including its suffix. Visiting the same table twice must still throw ArgumentException. RecoveredTableNames must show every visited table with the name GetFullTableName uses for it.

@@ -2,9 +2,12 @@
  * Runs the recovery script straight against a live database instead of writing it to a file.
  * GetOutputStream supplies a DatabaseStreamWriter over the target Database, with its errors going
  * to a file created in the constructor. When a table is visited, FixTableName records a flat name
- * for it in dbo. GetFullTableName then uses that name for both the CREATE TABLE and every later
- * INSERT into that table, so the recovered data lands beside the existing schemas.
+ * for it in dbo, numbered and shortened where needed so that no two visited tables share a name
+ * and none exceeds the identifier length limit. GetFullTableName then uses that name for both the
+ * CREATE TABLE and every later INSERT into that table, so the recovered data lands beside the
+ * existing schemas. RecoveredTableNames reports the name each visited table was given.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using SelsaRen.Common.Db;
@@ -17,8 +20,13 @@
 	{
         #region Private members
 
+        // SQL Server rejects identifiers longer than this many characters.
+        private const int MAX_IDENTIFIER_LENGTH = 128;
+
         private Database m_database;
         private Dictionary<ITable, string> m_changedTables = new Dictionary<ITable, string>();
+        // Names already handed out in dbo; compared without case as a typical collation does.
+        private HashSet<string> m_usedTableNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private DatabaseStreamWriter m_databaseStreamWriter;
         private Stream m_errorStream;
         #endregion
@@ -42,21 +50,59 @@
                 m_errorStream = null;
             }
         }
+
+        /// <summary>
+        /// Returns a copy of the names under which the visited tables are created in dbo, keyed by
+        /// the source table. A name differs from the flat form when it had to be shortened or
+        /// numbered to stay unique.
+        /// </summary>
+        public IDictionary<ITable, string> RecoveredTableNames
+        {
+            get
+            {
+                return new Dictionary<ITable, string>(m_changedTables);
+            }
+        }
         #endregion
 	    #region Protected Methods
         /// <summary>
         /// Example: table Orders in schema sales is recorded as "sales_Orders", and a dbo table
-        /// keeps its name. Dictionary.Add throws ArgumentException if the same table is visited
-        /// twice.
+        /// keeps its name. If an earlier visited table already holds that name (ignoring case),
+        /// "_2", "_3" and so on is appended; names are cut to fit MAX_IDENTIFIER_LENGTH.
+        /// Dictionary.Add throws ArgumentException if the same table is visited twice.
         /// </summary>
         protected override void FixTableName(ITable table)
         {
-            if (table.SchemaName == DEFAULT_SCHEMA)
+            string flatName = table.SchemaName == DEFAULT_SCHEMA
+                ? table.Name
+                : string.Format("{0}_{1}", table.SchemaName, table.Name);
+            string uniqueName = MakeUniqueTableName(flatName);
+            m_changedTables.Add(table, uniqueName);
+            m_usedTableNames.Add(uniqueName);
+        }
+
+        private string MakeUniqueTableName(string flatName)
+        {
+            string candidate = TruncateIdentifier(flatName, MAX_IDENTIFIER_LENGTH);
+            int counter = 2;
+            while (m_usedTableNames.Contains(candidate))
             {
-                m_changedTables.Add(table, table.Name);
-                return;
+                string suffix = string.Format("_{0}", counter);
+                candidate = TruncateIdentifier(flatName, MAX_IDENTIFIER_LENGTH - suffix.Length) + suffix;
+                counter++;
             }
-            m_changedTables.Add(table, string.Format("{0}_{1}", table.SchemaName, table.Name));
+            return candidate;
+        }
+
+        private static string TruncateIdentifier(string name, int maxLength)
+        {
+            if (name.Length <= maxLength)
+                return name;
+            string truncated = name.Substring(0, maxLength);
+            // Do not leave half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(truncated[truncated.Length - 1]))
+                truncated = truncated.Substring(0, truncated.Length - 1);
+            return truncated;
         }
 
         protected override string GetDeclaration(IColumn column)
@@ -75,7 +121,8 @@
             string schemaName = UseDefaultSchema ? DEFAULT_SCHEMA : table.SchemaName;
             string changedTableName = null;
             // A recorded table overrides UseDefaultSchema. Example: sales.Orders becomes
-            // [dbo].[sales_Orders]. Tables never passed to FixTableName keep the base naming rule.
+            // [dbo].[sales_Orders], or a numbered form such as [dbo].[sales_Orders_2] when that
+            // name was already taken. Tables never passed to FixTableName keep the base naming rule.
             if (m_changedTables.TryGetValue(table, out changedTableName))
             {
                 tableName = changedTableName;
